Playoff wins do nothing for a team's fan approval, while a regular-season win raises it. Winning a playoff game should lift the winner's fan approval too, within the usual cap of 100, so a deep playoff run shows up in how fans feel about the team.

In the playoff block, the winning side only gets its Bandwagon raised by a flat 2 and capped with Math.Min(100, ...). The comment above the home-win branch says the loser's value is left unchanged. FanApproval is not touched anywhere in that block. The regular-season branches do move it: the winner gains ArrayFactory.kpa(1, 3), capped at 100. So the games that matter most to fans leave approval where it was.

I want to give the playoff winner the same kind of FanApproval gain that the regular season uses: kpa(1, 3), then Math.Min(100, ...). I place it directly after the Bandwagon update in both the home-win branch and the away-win branch. The code could also suggest copying the full regular-season pattern, where the loser drops and is floored at 1. I leave the loser alone on purpose. That matches how playoff Bandwagon already treats the loser, and reaching the playoffs should not cost a team approval. I also prefer a random amount over a flat 2 so it lines up with every other FanApproval change in the method. I rewrite the home-branch comment so it names FanApproval alongside Bandwagon. The away-branch comment already says it takes the same steps as the home branch, so it stays correct.

There is one edge case. The playoff block has no tie branch, so on equal scores the away team is treated as the winner. It will now get the FanApproval gain as well, just as it already gets the Bandwagon bump. One more kpa call per playoff game shifts later random draws, which is expected.

Take a home team at FanApproval 99 that wins a wild-card game 24–17. Today it stays at 99. With the change it becomes 99 plus 1 to 3, capped to 100. A home winner at 50 today stays at 50 and afterwards lands in the low 50s, within kpa(1, 3)'s range. The losing away team at 40 stays at 40 in both cases. A test should pin down these points: a playoff winner's FanApproval rises but never exceeds 100, the loser's is unchanged, the Bandwagon +2 still applies, and a tied playoff score credits the away team.

@@ -321,10 +321,12 @@
 		{
 			if (Game.HomeScore > Game.AwayScore)
 			{
-				// A playoff winner's Bandwagon goes up by a flat 2, capped at 100, and the loser's
-				// is left unchanged.
+				// A playoff winner's Bandwagon goes up by a flat 2 and its FanApproval by
+				// kpa(1, 3), both capped at 100; the loser's values are left unchanged.
 				Game.HomeTeam.Bandwagon += 2;
 				Game.HomeTeam.Bandwagon = Math.Min(100, Game.HomeTeam.Bandwagon);
+				Game.HomeTeam.FanApproval += ArrayFactory.kpa(1, 3);
+				Game.HomeTeam.FanApproval = Math.Min(100, Game.HomeTeam.FanApproval);
 
 				Game.HomeTeam.PlayoffStats.Wins += 1;
 				Game.AwayTeam.PlayoffStats.Losses += 1;
@@ -376,6 +378,8 @@
 				// teams swapped.
 				Game.AwayTeam.Bandwagon += 2;
 				Game.AwayTeam.Bandwagon = Math.Min(100, Game.AwayTeam.Bandwagon);
+				Game.AwayTeam.FanApproval += ArrayFactory.kpa(1, 3);
+				Game.AwayTeam.FanApproval = Math.Min(100, Game.AwayTeam.FanApproval);
 
 				Game.HomeTeam.PlayoffStats.Losses += 1;
 				Game.AwayTeam.PlayoffStats.Wins += 1;
